When the GPS service is started with the option to wait for an initial position, one sensor reading can end up in the position history twice: once from the start call and once from the watcher's own change notification. The repeat pushes out a real earlier point, and a late notification can also move the last position backwards. Each sensor reading should be recorded once, whichever route delivers it first, and an older one should not displace the initial position or a manual position set since. Subscribers should still hear every notification, and manually set positions should always be recorded.

There are two routes by which a sensor reading gets into the history. When Start is asked to wait, it polls the watcher, reads its Position and, if the location is known, assigns LastPosition and enqueues it. OnPositionChanged, the handler for the watcher's change event, does the same two things for whatever the event carries. Neither route knows about the other, so a reading that the watcher both exposes through Position and announces through its event is enqueued twice.

This is the normal course of events rather than a rare accident. A watcher that has just obtained its first fix has every reason to announce it, and Start has just read that same fix. The order varies. The event may run on another thread while Start is sleeping, or it may be queued for the calling thread, which Start is blocking in Thread.Sleep(300), and only run after Start has returned. Which of these happens probably depends on the synchronization context the watcher was created under, so the fix has to hold for both.

A concrete case: the history holds three points and the first fix is 40.1, -74.1, stamped 12:00:00. Today Start enqueues it, the queued event enqueues it again, and a following fix at 40.2, -74.2 gives 40.1, 40.1, 40.2. A consumer that averages or compares recent points then sees a standstill that never happened, and one of three slots is wasted. With the new code the event for 12:00:00 is recognised as covered, and the history holds 40.1, 40.2 with a slot still free.

The second case is worse. Suppose fixes stamped 12:00:01 and 12:00:02 both arrive while the calling thread is blocked, so both events are waiting. Start reads the later one and records it. The first event then sets LastPosition back to the 12:00:01 point, and the second enqueues 12:00:02 again, leaving 12:00:02, 12:00:01, 12:00:02 in the history. Afterwards only the 12:00:02 point should be there, and LastPosition should not move back.

That second case rules out the simplest remedy, which is to skip an event only when it equals the point Start recorded. The older event would still be accepted and become LastPosition, the equal one would be skipped, and LastPosition would be left on the older point until the next event. So the check has to be on time: an event stamped at or before the initial reading is covered by it. The older point is then absent from the history, which I accept, because a ring buffer can only append and appending it would put it out of order.

Another option is for Start not to record at all and leave everything to the event. That fails the purpose of waiting: when the event is queued behind the blocked caller, LastPosition would still be unset when Start returns. Start has to keep recording what it reads, and the two routes have to agree on which of them got there first.

For that I keep two nullable timestamps. _lastReadingTime is the stamp of the last sensor reading with a known location that was recorded. Start compares against it and does nothing if the event already delivered that reading or a newer one. _initialReadingTime is set only when Start does record, and it tells the handler which events are covered. Comparisons against null are false for nullable values in C#, so with neither set both routes record as they do now.

I do not want the time check to apply to every event for the life of the service. If the system clock is set back, a permanent rule of newer stamps only would silently drop good readings until the clock caught up. _initialReadingTime is therefore cleared as soon as an event arrives that is at or past it, and from then on every event is recorded whatever its stamp.

Unknown locations need some care. The handler deliberately stores them and passes them on, and that stays. They do not advance _lastReadingTime, though, because an unknown reading could carry a later stamp than a cached fix that Start then reads, and Start would wrongly discard the only useful position. An unknown event that is older than the initial reading is covered like any other, so it cannot replace a known point that Start has just stored.

The comparison and the recording must be one step, or two threads could both decide that they are first. A small lock covers the timestamps, LastPosition and the enqueue. The watcher's Position is read before the lock is taken, since the watcher may hold locks of its own while raising events and I do not want to nest the two. If an event gets in between the read and the lock, the timestamp comparison handles it. Position is also read once now, where today it is read once for the IsUnknown check and again to build the point, so the two could differ.

Notification stays separate from recording. PositionChanged fires for every event today, and a subscriber may depend on hearing the first fix, so a covered event is still logged and still invoked. The callback has to receive the point the event carried and not LastPosition, which may now be a newer one. It runs outside the lock, so a slow subscriber cannot hold up recording on another thread.

SetPosition currently goes through OnPositionChanged with a null sender. It cannot keep doing that, because a manual point could be judged covered by a sensor reading whose clock runs slightly ahead, and it would then vanish. It records directly under the lock and reports through the same method as the events, without touching either timestamp. The tests set 40.1, 40.2 and 40.3 in quick succession with a history of two and expect the last two back, and that still holds because manual points are never compared by time.

One consequence is visible to callers. If a manual position is set after the initial reading and the late event for that reading then arrives, LastPosition goes back to the sensor value today and stays on the manual one afterwards. The same applies when Start is called again and the watcher still exposes a reading that was already recorded. I think that is right, since the manual position is the more recent statement in both cases.

What a test can pin down is limited, because the sensor route needs a real watcher behind it. Through the public surface it is worth asserting that setting the same coordinates twice yields two history entries and two callbacks, which guards against the time check leaking into manual positions. The two event orders around Start have to be checked on a machine with a location source, by comparing the timestamps in the recent positions after a waiting start.

@@ -21,6 +21,19 @@
     /// Sized from the clamped history size, so it always has room for at least one point.
     /// </summary>
     private readonly RingBuffer<GpsPoint> _positionHistory;
+    /// <summary>
+    /// Guards recording, since <see cref="Start"/> and the watcher's events may run on different threads.
+    /// </summary>
+    private readonly object _recordLock = new object();
+    /// <summary>
+    /// Timestamp of the last recorded sensor reading that had a known location.
+    /// </summary>
+    private DateTimeOffset? _lastReadingTime;
+    /// <summary>
+    /// Timestamp of the reading recorded by <see cref="Start"/>, until the watcher's events have
+    /// caught up with it.
+    /// </summary>
+    private DateTimeOffset? _initialReadingTime;
 
     /// <summary>
     /// Called when the GPS position has changed.
@@ -107,11 +120,12 @@
                 }
 
                 // Read even after the wait runs out; only a known location is recorded, so
-                // LastPosition is left unchanged otherwise.
-                if (!_watcher.Position.Location.IsUnknown)
-                {
-                    LastPosition = new GpsPoint(_watcher.Position);
-                    _positionHistory.Enqueue(LastPosition);
+                // LastPosition is left unchanged otherwise. Position is read a single time so that
+                // the location checked is also the one recorded.
+                var initialPosition = _watcher.Position;
+                if (!initialPosition.Location.IsUnknown)
+                {
+                    RecordInitialPosition(initialPosition);
                 }
                 else
                 {
@@ -143,28 +157,89 @@
 
     /// <summary>
     /// Called when the GPS position has changed. Parses the incoming <see cref="GeoPositionChangedEventArgs{T}"/>
-    /// arguments and records the new position.
+    /// arguments and records the new position, unless <see cref="Start"/> already recorded that reading
+    /// or a newer one. Subscribers are notified either way.
     /// </summary>
     /// <param name="sender">Reference to the [GeoCoordinateWatcher](http://msdn.microsoft.com/en-us/library/system.device.location.geocoordinatewatcher(v=vs.85).aspx) object that has new position information.</param>
     /// <param name="e">Arguments containing the coordinate</param>
     private void OnPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
     {
-        // Unknown positions are still stored in history and passed on, so subscribers must check
-        // IsUnknown.
-        LastPosition = new GpsPoint(e.Position);
-        _positionHistory.Enqueue(LastPosition);
-
-        if (LastPosition.IsUnknown)
+        var point = new GpsPoint(e.Position);
+        var timestamp = e.Position.Timestamp;
+
+        lock (_recordLock)
+        {
+            // Events raised while Start was waiting can arrive after it has recorded its reading.
+            // Both comparisons are false when there is no such reading.
+            var isCovered = timestamp <= _initialReadingTime;
+            if (timestamp >= _initialReadingTime)
+            {
+                // Caught up, so later events are recorded whatever their timestamp.
+                _initialReadingTime = null;
+            }
+
+            if (!isCovered)
+            {
+                // Unknown positions are still stored in history, but they do not count as a reading
+                // that could make the initial position outdated.
+                RecordPosition(point);
+                if (!point.IsUnknown)
+                {
+                    _lastReadingTime = timestamp;
+                }
+            }
+        }
+
+        ReportPosition(point);
+    }
+
+    /// <summary>
+    /// Records the position read by <see cref="Start"/>, unless an event already delivered that
+    /// reading or a newer one.
+    /// </summary>
+    /// <param name="position">The position read from the watcher, with a known location</param>
+    private void RecordInitialPosition(GeoPosition<GeoCoordinate> position)
+    {
+        lock (_recordLock)
+        {
+            if (position.Timestamp <= _lastReadingTime)
+            {
+                return;
+            }
+
+            RecordPosition(new GpsPoint(position));
+            _lastReadingTime = position.Timestamp;
+            _initialReadingTime = position.Timestamp;
+        }
+    }
+
+    /// <summary>
+    /// Makes the point the last position and adds it to the history. Call with
+    /// <see cref="_recordLock"/> held.
+    /// </summary>
+    private void RecordPosition(GpsPoint point)
+    {
+        LastPosition = point;
+        _positionHistory.Enqueue(point);
+    }
+
+    /// <summary>
+    /// Logs the point and passes it to <see cref="PositionChanged"/>. Unknown positions are passed on
+    /// too, so subscribers must check IsUnknown.
+    /// </summary>
+    private void ReportPosition(GpsPoint point)
+    {
+        if (point.IsUnknown)
         {
             _logger.Error("Unknown GPS position read");
         }
         else
         {
-            _logger.Trace($"GPS position changed: Lat: {LastPosition.Latitude}; " + $"Long: {LastPosition.Longitude};" + $"Alt: {LastPosition.Altitude}; " +
-                $"Speed: {LastPosition.Speed}; " + $"H-V Accuracy: {LastPosition.HorizontalAccuracy}, {LastPosition.VerticalAccuracy}; " + $"Course: {LastPosition.Course};");
-        }
-
-        PositionChanged?.Invoke(LastPosition);
+            _logger.Trace($"GPS position changed: Lat: {point.Latitude}; " + $"Long: {point.Longitude};" + $"Alt: {point.Altitude}; " +
+                $"Speed: {point.Speed}; " + $"H-V Accuracy: {point.HorizontalAccuracy}, {point.VerticalAccuracy}; " + $"Course: {point.Course};");
+        }
+
+        PositionChanged?.Invoke(point);
     }
         
     /// <summary>
@@ -188,7 +263,8 @@
     }
 
     /// <summary>
-    /// Feeds a manual position through the same path as a sensor reading, stamped with the current
+    /// Records and reports a manual position, always, even if it repeats the last one or a sensor
+    /// reading has a later timestamp. It is stamped with the current
     /// UTC time and no altitude, speed or accuracy.
     /// </summary>
     public void SetPosition(double latitude, double longitude)
@@ -196,6 +272,12 @@
         var position = new GeoPosition<GeoCoordinate>(DateTimeOffset.UtcNow,
             new GeoCoordinate(latitude, longitude));
             
-        OnPositionChanged(null, new GeoPositionChangedEventArgs<GeoCoordinate>(position));
+        var point = new GpsPoint(position);
+        lock (_recordLock)
+        {
+            RecordPosition(point);
+        }
+
+        ReportPosition(point);
     }
 }
